The three enemy skills (less enemy health, less enemy defense, more emeralds per defeated enemy) do nothing for a player who bought them: their percentages are worked out at match start and then dropped. Game code needs a way to turn a base health, defense or emerald reward into its value after those skills. Existing enemy data must stay unscaled, so nothing changes until a caller asks.

UpdateEnemiesInfo looks up the values of Inc_Resources_PerEnemyDestroyed, Dec_Enemy_Def and Dec_Enemy_Health and converts each into a multiplier. All three results live in local variables, and the method ends without applying or storing them. The arithmetic is right, but nobody can ever see it, so a player who spends points on these skills gets nothing from that calculation. What is missing is a way out of the method for the numbers, not a new formula.

I keep the three multipliers in private fields and add one small public method per skill, each taking a base value and returning it after the skill. The obvious alternative is to rewrite the enemy entries in place. The spawning code already reads infoenemyLvInfo, infoenemyHealthLvInfo and infoenemyDefenseLvInfo directly, so that would change match balance at once for every caller, and any caller that later scaled a value itself would apply the skill twice. Leaving the lists raw makes the adjustment explicit. The cost is that enemies in a match only get weaker once the spawning and reward code call these methods, which is follow-up work outside this class.

Take a skill value of 20 for each. Today the locals become 1.2, 0.8 and 0.8 and vanish when the method returns, so an enemy with base health 50 has no route to a reduced figure here. With the new methods, base health 50 comes back as about 40, base defense 10 as about 8, and a reward of 7 emeralds as 8, since 7 times 1.2 is 8.4 and is rounded. When a skill's value is 0, its multiplier is 1 and the base health or defense comes back unchanged, as does a whole emerald reward.

Health and defense are returned as unrounded floats, because rounding would quietly cancel a small reduction on a low value; a caller that needs whole numbers can round for itself. Emeralds are counted as an int, so that method rounds. The consequence is that very small rewards may gain nothing: 2 emeralds at 20% gives 2.4 and stays 2. I accept that rather than always rounding up, which would overpay. The fields start at 1 instead of the default 0, so a call that arrives before the skills have been read returns the base value and not an enemy with no health. I add no clamp: a decrease of 100% gives 0, and whether the skill data ever goes that far still has to be checked.

A test should pin down the three results for a known skill value, comparing the floats with a small tolerance, since 0.8 is not exact in binary. It should also cover a skill value of 0 returning the input, and a reward whose product has a fraction, such as 7 at 20%. One more check is worth having: calling the methods repeatedly with the same base gives the same answer each time, because they only read the stored multipliers and never accumulate.

@@ -58,6 +58,14 @@
 	public MapInfo infomapInfo;
 
 	/// <summary>
+	/// Multipliers of the enemy skills, set in UpdateEnemiesInfo. They start at 1 so that base
+	/// values come back unchanged until the skills have been read.
+	/// </summary>
+	private float multiplierEnemyResources = 1f;
+	private float multiplierEnemyDefense = 1f;
+	private float multiplierEnemyHealth = 1f;
+
+	/// <summary>
 	/// Set in Awake, so it is null before this component wakes, and the most recently woken
 	/// instance wins.
 	/// </summary>
@@ -335,13 +343,33 @@
 		// Uses the same percent conversion as the tower skills: a 20% value gives 1.2 for the
 		// increase and 0.8 for the decreases.
 		float _percentage_IncreaseResourcesForDefeatEnemy = infoSkillLv.Where(x => x.typeSkill == Type_Skill.Inc_Resources_PerEnemyDestroyed).Select(x => x.value).SingleOrDefault();
-		_percentage_IncreaseResourcesForDefeatEnemy = (_percentage_IncreaseResourcesForDefeatEnemy / 100) + 1;
+		multiplierEnemyResources = (_percentage_IncreaseResourcesForDefeatEnemy / 100) + 1;
 
 		float _percentage_DecEnemyDefense = infoSkillLv.Where(x => x.typeSkill == Type_Skill.Dec_Enemy_Def).Select(x => x.value).SingleOrDefault();
-		_percentage_DecEnemyDefense = 1 - (_percentage_DecEnemyDefense / 100);
+		multiplierEnemyDefense = 1 - (_percentage_DecEnemyDefense / 100);
 
 		float _percentage_DecEnemyHealth = infoSkillLv.Where(x => x.typeSkill == Type_Skill.Dec_Enemy_Health).Select(x => x.value).SingleOrDefault();
-		_percentage_DecEnemyHealth = 1 - (_percentage_DecEnemyHealth / 100);
+		multiplierEnemyHealth = 1 - (_percentage_DecEnemyHealth / 100);
+	}
+
+	/// <summary>
+	/// The enemy lists keep their base values, so pass a base value here exactly once. Health 50
+	/// with a 20% skill becomes 40.
+	/// </summary>
+	public float GetEnemyHealthWithSkills(float _baseHealth)
+	{
+		return _baseHealth * multiplierEnemyHealth;
+	}
+
+	public float GetEnemyDefenseWithSkills(float _baseDefense)
+	{
+		return _baseDefense * multiplierEnemyDefense;
+	}
+
+	public int GetEmeraldPerEnemyWithSkills(int _baseEmerald)
+	{
+		// Rounded to whole emeralds, so a very small reward may not grow at all.
+		return (int)Mathf.Round(_baseEmerald * multiplierEnemyResources);
 	}
 
 	public int GetTotalEnemies()
